An invoice's derived figures are not worked out anywhere in the data layer. InvoiceMaster holds rate/amount pairs for delivery charge, fuel and GST, plus the GST flags, netAmt and amtInWords, but every caller has to compute these by hand before saving. The same rules then get repeated, and they can drift or round differently between screens. The master should be able to fill its own charge amounts, tax amounts, net amount and amount in words, either from its gross amount or from its detail lines. The saved values should then follow one rule, and the existing save and read calls should keep working as they do today.

Today InvoiceMaster is a plain bag of nullable columns. Its own doc comment says devChg and fuelChg have amount partners, devChgAmt and fuelChgAmt. It says oda and fov stand alone, and that tax is held as sGST/sGSTAmt, cGST/cGSTAmt and iGST/iGSTAmt pairs. It ends with "none of these is computed here". The flags isApplyGST and isApplyIGST sit beside those pairs, and netAmt and amtInWords follow the tax pairs. USP_INS_UPD_InvoiceMaster takes these values as a params array and passes them to ExecuteNoCount, so whatever the caller has put in them is what gets stored.

The business layer calls the master save with imId, invCagegory, branchType, billId, crossingType, branchId, billNo, billDate, fromDate, toDate, grossAmt and the rest. So every amount half of every pair, the net amount and the words must already be settled at that point. Any screen that builds an invoice has to repeat the same arithmetic and the same spelling of the amount. That repetition is the weakness I want to remove, and it sits squarely in this file's job of describing an invoice.

The rule I am putting on InvoiceMaster treats devChg and fuelChg as percentages of grossAmt. Their amounts are rounded to two places with MidpointRounding.AwayFromZero. The taxable amount is gross plus devChgAmt, fuelChgAmt, oda and fov. GST then goes on the taxable amount. When isApplyIGST is true, only iGST applies and sGSTAmt and cGSTAmt become zero. Otherwise, when isApplyGST is true, sGST and cGST apply and iGSTAmt is zero. With neither flag set, all three amounts are zero. netAmt is the taxable amount plus the three tax amounts, rounded to two places, and amtInWords is produced from netAmt. Null rates and null amounts count as zero. No percentage is ever written, only the amount halves.

Fuel is charged on gross alone, not on gross plus delivery charge. That keeps both charges independent of each other, and it means the order in which they are worked out does not matter. isFuelQuotApply is left alone. Nothing in this layer says what it changes, and guessing would bake an unfounded rule into every invoice.

The second overload takes an IEnumerable of InvoiceDetails. It fills grossAmt from the sum of BookingAmount, oda from the sum of ODAAmount, TotalNT from NT and TotalRCM from RCM, then runs the parameterless calculation. The detail class already carries exactly those columns, and the master's TotalNT and TotalRCM names line up with NT and RCM. A detail line also has FuelCharge and OtherCharge, but I do not sum them into gross. The master has its own fuel percentage, and adding per-line fuel as well would charge fuel twice. A null list or null entries yield zeros rather than throwing, so an invoice with no lines calculates to all-zero amounts and "Rupees Zero Only".

For the words I am adding a small static class, InvoiceAmountInWords, with one public method, ToWords(decimal). The tax names and the IRN fields point to invoices in rupees and paise, so the grouping is crore, lakh, thousand and hundred. The crore part recurses, so amounts past 99 crore still spell out. Below crore, each group holds at most 99, so a single under-hundred speller covers lakh and thousand. The text is "Rupees", the whole part, then "And N Paise" only when paise are non-zero, then "Only". A negative amount gets a "Minus" prefix. The amount is rounded to two places first, so the paise come out of an exact subtraction and never become 100.

I considered making the master save wrapper call the calculation itself, but that would change what the existing business call stores. Any caller that sets its own amounts, such as an edited invoice with a hand-adjusted charge, would silently lose them. The calculation therefore stays opt-in. The save wrapper gains only a summary that says the wrapper writes what it is given and that CalculateAmounts can fill the values beforehand. The wrapper itself is unchanged, so every existing call compiles and stores what it stores now.

I also considered computed read-only properties instead of methods. These classes are the row types for Query<T>, which probably maps result columns onto settable properties. Extra properties risk interfering with that mapping and would show up on every derived result type. Plain methods leave the column shape alone. USP_GET_InvoiceMaster_Result, USP_CHK_DuplicateIncoice_Result and the commission list type built on USP_GET_InvoiceMaster_Result all inherit CalculateAmounts. Because it only adds behaviour, that is harmless to them.

The new Sum, Where and ToList calls need System.Linq, so that using goes in beside the existing two. The file header gains a sentence saying InvoiceMaster can work out its own amounts and words and that nothing is saved until the caller passes them on. The tax comment loses "none of these is computed here", which would otherwise be false. In its place it says that devChg, fuelChg and the GST fields are percentages whose amount halves CalculateAmounts fills. The InvoiceDetails comment gains a sentence naming the four columns that get summed into the master.

Take grossAmt 1000, devChg 2, fuelChg 10, oda 50, fov null, isApplyGST true, isApplyIGST false, sGST 9 and cGST 9. Today nothing happens unless the caller computes it. Under the new lines devChgAmt is 20.00, fuelChgAmt is 100.00 and the taxable amount is 1170. sGSTAmt and cGSTAmt are each 105.30 and iGSTAmt is 0, so netAmt is 1380.60. amtInWords becomes "Rupees One Thousand Three Hundred Eighty And Sixty Paise Only".

Second example: the same master with isApplyIGST true and iGST 18 gives iGSTAmt 210.60, sGSTAmt and cGSTAmt both 0, and netAmt 1380.60 again. Separately, ToWords(120050.50m) gives "Rupees One Lakh Twenty Thousand Fifty And Fifty Paise Only". ToWords(10000000m) gives "Rupees One Crore Only", because the remainder after the crore split is zero and adds no further words.

Edge cases worth pinning in tests are the ones above. Both GST flags true must apply IGST only. Null gross must give every amount as zero and the words "Rupees Zero Only". Rounding must go away from zero, so a rate giving 0.125 becomes 0.13. Teens and round tens need covering: 15 is "Fifteen" and 40 is "Forty" with no trailing space. A negative net amount should get the "Minus" prefix. The details overload should be checked with a null list, a list with a null entry, and lines whose NT and RCM are null.

Nothing about the stored procedures, their parameter order or the result column sets changes. The only difference a caller can notice is that InvoiceMaster and its subclasses now offer CalculateAmounts in two forms, and that InvoiceAmountInWords.ToWords is available. Callers that do not use them behave exactly as before.

@@ -6,15 +6,23 @@
  * Query<T>. Many result types add few or no members and build on InvoiceMaster, InvoiceDetails,
  * USP_GET_InvoiceDetailsFromBranch_Result or USP_GET_Outward_InvoiceAmount_Result. The
  * delivery-statement and commission results also inherit from these bases, so changing a base's
- * members changes them too.
+ * members changes them too. InvoiceMaster can also work out its own charge, tax and net amounts
+ * and the amount in words, either from its grossAmt or from a set of InvoiceDetails lines; nothing
+ * is saved until the caller passes those values to USP_INS_UPD_InvoiceMaster.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace mCourier_DAL
 {
     public partial class mCourierEntities
     {
+        /// <summary>
+        /// The master save writes whatever amounts the caller passes. InvoiceMaster.CalculateAmounts
+        /// can fill the charge and tax amounts, netAmt and amtInWords beforehand, but this wrapper
+        /// does not call it.
+        /// </summary>
         public int USP_INS_UPD_InvoiceMaster(params object[] parameters) => ExecuteNoCount(parameters);
         public int USP_INS_UPD_InvoiceDetails(params object[] parameters) => ExecuteNoCount(parameters);
         /// <summary>
@@ -72,9 +80,10 @@
         public string crossingType { get; set; } public int? branchId { get; set; } public string billNo { get; set; } public DateTime? billDate { get; set; }
         public DateTime? fromDate { get; set; } public DateTime? toDate { get; set; } public decimal? grossAmt { get; set; }
         /// <summary>
-        /// devChg and fuelChg each have amount partners, devChgAmt and fuelChgAmt, while oda and
-        /// fov stand alone. Tax is held as sGST/sGSTAmt, cGST/cGSTAmt and iGST/iGSTAmt pairs, and
-        /// none of these is computed here.
+        /// devChg and fuelChg are percentages with amount partners, devChgAmt and fuelChgAmt, while
+        /// oda and fov are amounts that stand alone. Tax is held as sGST/sGSTAmt, cGST/cGSTAmt and
+        /// iGST/iGSTAmt pairs, each a percentage and its amount. CalculateAmounts fills the amount
+        /// halves from the percentages; it never changes a percentage.
         /// </summary>
         public decimal? devChg { get; set; } public decimal? devChgAmt { get; set; } public decimal? fuelChg { get; set; }
         public decimal? fuelChgAmt { get; set; } public decimal? oda { get; set; } public decimal? fov { get; set; } public decimal? sGST { get; set; }
@@ -87,12 +96,55 @@
         public bool? isApplyIGST { get; set; } public bool? isApplyGST { get; set; } public int? invStatus { get; set; } public decimal? TotalNT { get; set; }
         public decimal? TotalRCM { get; set; } public bool? isFuelQuotApply { get; set; } public string BillFrom { get; set; }
         public string ackNo { get; set; } public string IRN { get; set; } public DateTime? dtAck { get; set; } public string signedQRCode { get; set; }
+
+        /// <summary>
+        /// Sets grossAmt, oda, TotalNT and TotalRCM from the sums of BookingAmount, ODAAmount, NT and
+        /// RCM on the given lines, then works out the remaining amounts as the parameterless overload
+        /// does. A null list or null lines count as nothing, so no lines give zero amounts.
+        /// </summary>
+        public void CalculateAmounts(IEnumerable<InvoiceDetails> details)
+        {
+            List<InvoiceDetails> lines = (details ?? Enumerable.Empty<InvoiceDetails>()).Where(d => d != null).ToList();
+            grossAmt = lines.Sum(d => d.BookingAmount ?? 0m);
+            oda = lines.Sum(d => d.ODAAmount ?? 0m);
+            TotalNT = lines.Sum(d => d.NT ?? 0m);
+            TotalRCM = lines.Sum(d => d.RCM ?? 0m);
+            CalculateAmounts();
+        }
+
+        /// <summary>
+        /// Works out devChgAmt and fuelChgAmt as percentages of grossAmt and adds oda and fov to give
+        /// the taxable amount. It then applies iGST alone when isApplyIGST is true, or sGST and cGST
+        /// when isApplyGST is true, and no tax otherwise. netAmt is the taxable amount plus tax, and
+        /// amtInWords spells it out. Amounts are rounded to two places and nulls count as zero.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal gross = grossAmt ?? 0m;
+            devChgAmt = PercentOf(gross, devChg);
+            fuelChgAmt = PercentOf(gross, fuelChg);
+            decimal taxable = gross + devChgAmt.Value + fuelChgAmt.Value + (oda ?? 0m) + (fov ?? 0m);
+            bool applyIGST = isApplyIGST == true;
+            bool applyGST = !applyIGST && isApplyGST == true;
+            iGSTAmt = applyIGST ? PercentOf(taxable, iGST) : 0m;
+            sGSTAmt = applyGST ? PercentOf(taxable, sGST) : 0m;
+            cGSTAmt = applyGST ? PercentOf(taxable, cGST) : 0m;
+            netAmt = Math.Round(taxable + iGSTAmt.Value + sGSTAmt.Value + cGSTAmt.Value, 2, MidpointRounding.AwayFromZero);
+            amtInWords = InvoiceAmountInWords.ToWords(netAmt.Value);
+        }
+
+        private static decimal PercentOf(decimal amount, decimal? rate)
+        {
+            return Math.Round(amount * (rate ?? 0m) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
     public partial class InvoiceDetails
     {
         /// <summary>
         /// Each detail line links to InvoiceMaster through imId. It keeps city and branch names as
-        /// text rather than ids, so a print needs no further lookup.
+        /// text rather than ids, so a print needs no further lookup. BookingAmount, ODAAmount, NT
+        /// and RCM are the columns InvoiceMaster.CalculateAmounts sums into grossAmt, oda, TotalNT
+        /// and TotalRCM.
         /// </summary>
         public int? indId { get; set; } public int? imId { get; set; } public DateTime? bookingDate { get; set; } public string typeId { get; set; }
         public string sheetOGMNo { get; set; } public string FullCNoteNo { get; set; } public string CityName { get; set; } public int? NoOfPcs { get; set; }
@@ -174,4 +226,55 @@
         public string fullCNoteNo { get; set; } public string contents { get; set; } public string itemName { get; set; }
         public string itemCategory { get; set; } public int? itemQty { get; set; } public decimal? itemWT { get; set; } public decimal? itemRate { get; set; }
     }
+
+    /// <summary>
+    /// Spells an invoice amount in the grouping of crore, lakh and thousand, for example 120050.50
+    /// as "Rupees One Lakh Twenty Thousand Fifty And Fifty Paise Only". The amount is rounded to two
+    /// places first, and a negative amount is spelt as its absolute value after "Minus".
+    /// </summary>
+    public static class InvoiceAmountInWords
+    {
+        private static readonly string[] Units = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
+            "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        private static readonly string[] Tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        public static string ToWords(decimal amount)
+        {
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            bool negative = amount < 0;
+            if (negative) amount = -amount;
+            long rupees = (long)Math.Truncate(amount);
+            int paise = (int)((amount - rupees) * 100);
+            string words = "Rupees " + SpellWhole(rupees);
+            if (paise > 0) words += " And " + SpellBelowHundred(paise) + " Paise";
+            words += " Only";
+            return negative ? "Minus " + words : words;
+        }
+
+        private static string SpellWhole(long number)
+        {
+            if (number == 0) return Units[0];
+            List<string> parts = new List<string>();
+            long crore = number / 10000000;
+            number %= 10000000;
+            if (crore > 0) parts.Add(SpellWhole(crore) + " Crore");
+            int lakh = (int)(number / 100000);
+            number %= 100000;
+            if (lakh > 0) parts.Add(SpellBelowHundred(lakh) + " Lakh");
+            int thousand = (int)(number / 1000);
+            number %= 1000;
+            if (thousand > 0) parts.Add(SpellBelowHundred(thousand) + " Thousand");
+            int hundred = (int)(number / 100);
+            number %= 100;
+            if (hundred > 0) parts.Add(Units[hundred] + " Hundred");
+            if (number > 0) parts.Add(SpellBelowHundred((int)number));
+            return string.Join(" ", parts);
+        }
+
+        private static string SpellBelowHundred(int number)
+        {
+            if (number < 20) return Units[number];
+            return number % 10 == 0 ? Tens[number / 10] : Tens[number / 10] + " " + Units[number % 10];
+        }
+    }
 }
